The PTZ camera widget reads the same settings as a fixed camera, so it says nothing about how the camera can be moved. An app screen cannot tell whether to offer pan and tilt, whether to offer zoom, or how fast to drive the camera. Let the widget settings carry three optional keys, `pan_tilt_enabled`, `zoom_enabled` and `control_speed` (a percentage from 1 to 100), and expose them read-only. Out-of-range speeds should settle on the nearest limit. Settings without these keys, or with null there, should mean movement and zoom enabled at 50 percent.

The header comment states the gap plainly: the keys, fields and parsing match the fixed-camera widget key for key, and the same settings object yields identical values in either class. For a camera whose whole point is that it pans, tilts and zooms, that means the widget carries a picture source and some sizes, and not one fact about movement. A screen that wants to draw controls has to assume every PTZ camera behaves alike.

The three things a control surface needs first are whether to show the pan and tilt controls, whether to show the zoom control, and how fast a press should move the camera. Installations differ on all three: a mount may be fixed in place while the lens still zooms, or a camera overlooking a small room may need gentle steps. These are per-camera facts, so they belong in the settings object that already describes the camera, next to the stream sizes.

I keep the class's existing shape: a private field per value, a read-only property over it, and parsing in the constructor. A nested options object would group the three values neatly, but everything else here is a flat key with a flat property, and three scalars do not justify a new type. I also leave the base widget alone, because none of this means anything for other widgets.

Defaults matter more here than for the present fields. Settings already in use almost certainly lack these keys, and a plain bool field would then report false, telling a screen to hide controls on every existing camera. So pan/tilt and zoom start out true, and speed starts at 50. The field initialisers take care of this, which also covers the case where the constructor parses nothing at all. I spell that case out in the constructor's summary, since "default" no longer simply means zero or null.

The present pattern has a trap for fields with such defaults. The check `settings["mjpeg_video_source"] != null` only tells whether the key exists. A key holding JSON null still gives a `JValue`, whose `Value` is null, and `Convert.ToInt32` on a null object returns 0. For `m_fullMJPEGVideoHeight` that does no harm, because 0 is also what the field holds when the key is missing. For the new fields it would be wrong: `Convert.ToBoolean` on null gives false, and a null speed would become 0.

I therefore add a small private helper, `HasValue`, which is true only when the token exists and its type is not `JTokenType.Null`, and use it for the three new keys. I do not move the older checks over to it. Their results would not change in any way I need, and touching them would widen the work beyond movement options.

Speed needs a range as well as a default. A speed of 0 or below makes a control that does nothing or makes no sense, and anything above 100 is not a percentage of full speed. I could throw, but then one careless number would prevent the whole widget from being built, including a video stream that works perfectly well. Bringing the value to the nearest limit keeps the camera usable and stays close to what the person configuring it meant. The limits and the default become named constants, so the property's documentation and the arithmetic agree.

Take settings with `full_mjpeg_video_height` 720, `zoom_enabled` false and `control_speed` 250. Today the height becomes 720 and the other two keys have nowhere to go. With the new lines the height is still 720, `ZoomEnabled` is false, `ControlSpeed` is 100 because 250 is above the upper limit, and `PanTiltEnabled` stays true because its key is missing. Now take the same height with both control keys set to null: `ZoomEnabled` is true and `ControlSpeed` is 50. Reusing the older check there would have produced false and 1, which is precisely the mistake the helper avoids.

Conversion otherwise behaves like the rest of the constructor. `Convert.ToBoolean` accepts a JSON boolean, the strings "true" and "false", and a number, where nonzero counts as true. A string such as "yes", or even "1", throws `FormatException`, and a non-numeric speed string does the same through `Convert.ToInt32`. I accept that strictness, since a flag that cannot be read should not silently turn into a guess, but I note the accepted forms beside the code because "1" is an easy thing to write.

Existing consumers are unaffected. The Android adapter computes its aspect ratio from `FullMJPEGVideoWidth` and `FullMJPEGVideoHeight` and loads `MJPEGVideoSource`, and those properties keep their names and their parsing. The constructor signature stays the same too, so the widget factory goes on calling it as it does now. Nothing on screen changes by itself: the values become available, and a control surface still has to read them. Whether the server side already has a place to enter these keys still has to be checked.

The header comment would become false if left as it is. The claim about matching the fixed-camera widget now holds only for the camera and stream keys, and the sentence about defaults of 0 or null no longer covers every field. I rewrite it to separate the two groups, because someone comparing the two widgets is likely to rely on that paragraph.

Tests should pin down the defaults first: null settings, and settings with the stream keys only, must both report pan/tilt and zoom enabled and a speed of 50. Then each flag set to false should turn off only its own property. Speeds of 0, 1, 100 and 101 should give 1, 1, 100 and 100, which covers both limits from either side. An explicit null for each key should match the missing key, and a full settings object should still produce the same stream height and source with the control keys present as without them.

@@ -1,10 +1,11 @@
 /*
- * Widget that stores a camera's identifier, default view size, and compact and full MJPEG stream
- * sizes and source, all taken once from a settings JSON object at construction. Its keys, fields
- * and parsing match the fixed-camera widget key for key, so the same settings object yields
- * identical values in either class. The base Widget receives type, title and the new-line flag
- * first. Then each present key overwrites its field's default of 0 or null, and read-only
- * properties expose the results.
+ * Widget that stores a PTZ camera's identifier, default view size, compact and full MJPEG stream
+ * sizes and source, and movement control options, all taken once from a settings JSON object at
+ * construction. The camera and stream keys, fields and parsing match the fixed-camera widget key
+ * for key, so those settings yield identical values in either class. The control keys come on top
+ * of that set. The base Widget receives type, title and the new-line flag first. Then each present
+ * key overwrites its field's default, which is 0 or null for the camera and stream fields, and
+ * enabled controls at medium speed for the control fields. Read-only properties expose the results.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,21 @@
 {
     public class CamerasDahuaPTZCameraWidget : Widget
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest and highest control speed, as a percentage of full speed
+        /// </summary>
+        private const int MinControlSpeed = 1;
+        private const int MaxControlSpeed = 100;
+
+        /// <summary>
+        /// Control speed used when the settings do not give one
+        /// </summary>
+        private const int DefaultControlSpeed = 50;
+
+        #endregion
+
         #region Properties
 
         private int m_cameraId;
@@ -63,13 +79,32 @@
         /// </summary>
         public string MJPEGVideoSource { get { return m_mjpegVideoSource; } }
 
+        private bool m_panTiltEnabled = true;
+        /// <summary>
+        /// Whether pan and tilt controls should be offered for the Camera
+        /// </summary>
+        public bool PanTiltEnabled { get { return m_panTiltEnabled; } }
+
+        private bool m_zoomEnabled = true;
+        /// <summary>
+        /// Whether zoom controls should be offered for the Camera
+        /// </summary>
+        public bool ZoomEnabled { get { return m_zoomEnabled; } }
+
+        private int m_controlSpeed = DefaultControlSpeed;
+        /// <summary>
+        /// Percentage of full speed for pan, tilt and zoom movements, always from 1 to 100
+        /// </summary>
+        public int ControlSpeed { get { return m_controlSpeed; } }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the widget.
-        /// Settings may be null, which leaves every field at its default.
+        /// Settings may be null or hold fewer than two properties. Every field then keeps its
+        /// default, so pan, tilt and zoom are enabled at the default control speed.
         /// </summary>
         internal CamerasDahuaPTZCameraWidget(enWidgetType type, string title, bool placeonnewline, JObject settings) : base(type, title, placeonnewline)
         {
@@ -107,6 +142,22 @@
                 {
                     m_fullMJPEGVideoHeight = Convert.ToInt32(((JValue)settings["full_mjpeg_video_height"]).Value);
                 }
+                // Convert.ToBoolean takes a JSON boolean, a number or the strings "true" and
+                // "false". Any other string, "1" included, throws FormatException.
+                if (HasValue(settings, "pan_tilt_enabled"))
+                {
+                    m_panTiltEnabled = Convert.ToBoolean(((JValue)settings["pan_tilt_enabled"]).Value);
+                }
+                if (HasValue(settings, "zoom_enabled"))
+                {
+                    m_zoomEnabled = Convert.ToBoolean(((JValue)settings["zoom_enabled"]).Value);
+                }
+                if (HasValue(settings, "control_speed"))
+                {
+                    // An out-of-range speed moves to the nearest limit instead of failing.
+                    int speed = Convert.ToInt32(((JValue)settings["control_speed"]).Value);
+                    m_controlSpeed = Math.Min(Math.Max(speed, MinControlSpeed), MaxControlSpeed);
+                }
                 if (settings["mjpeg_video_source"] != null)
                 {
                     // Any scalar is turned into text here, so a numeric source such as 8080
@@ -118,5 +169,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when the key is present and is not JSON null. Converting a JSON null would give
+        /// false or 0, which is not the default of the control fields.
+        /// </summary>
+        private static bool HasValue(JObject settings, string key)
+        {
+            JToken token = settings[key];
+            return (token != null) && (token.Type != JTokenType.Null);
+        }
+
+        #endregion
+
     }
 }
